The background fetch test can fail at random: its wait for the synced app settings blows up if it looks at settings.json while the app is saving it, instead of looking again. The wait should ride out such a moment, so the test fails only when the setting really never arrives.

The wait for "app settings synced" parses settings.json directly inside the condition it hands to WaitUntil, using File.ReadAllText and JsonNode.Parse. BackgroundFetchService is probably still working at that point, since the setting being waited for is what it is meant to write. So the file is polled during the very period in which it gets rewritten. Any exception from the read leaves the condition, and I expect WaitUntil lets it through, which ends the test with an IO or parse error rather than another poll.

Take a poll that lands just after the app has truncated the file. The text is empty, JsonNode.Parse throws a JsonException, and the present condition throws with it. With the new helper the same poll gives null, null is not "True", and the condition is simply false until a later look. A complete file holding "enable_favorite_stores_key": "True" gives "True" both before and after, and a complete file without the key gives null both ways, so the check is exactly as strict as it was.

The obvious alternative is to catch exceptions in WaitUntil itself, but other waits use it, and there a thrown exception may well be a real fault that ought to surface. I prefer a small Setting helper that treats only IOException and JsonException as "not there yet"; the former also covers a file that does not exist. There is a second side to the collision: where file sharing is enforced, File.ReadAllText does not share the file for writing, so the test's read could make the app's own save fail. Opening the stream with FileShare.ReadWrite and FileShare.Delete avoids that. It makes half-written content easier to see, which the JsonException case absorbs.

The cost is that a permanently broken settings.json now shows up as the wait giving up on "app settings synced" instead of as a parse error. I accept that, because the test still fails and the message still names the settings. A value that is not a string still throws from the cast, as it does today, so a change in how the setting is stored is not hidden. The test that already waits for "True" pins the outcome, and it needs no new case.

@@ -143,6 +143,25 @@
             {
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "no event " + text + ":\n" + string.Join("\n", app.Events));
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The setting as the file holds it now, null while it is absent. The app may be saving the
+        /// file at the same moment, so a missing, held or half-written file also reads as null and
+        /// a polling caller looks again.
+        /// </summary>
+        static string Setting(string path, string key)
+        {
+            try
+            {
+                // Sharing the file for writing keeps this read from making the app's own save fail.
+                using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return (string)JsonNode.Parse(file)[key];
+            }
+            catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException)
+            {
+                return null;
             }
         }
 
@@ -393,7 +412,7 @@
             WaitUntil(() => Directory.Exists(logs) && Directory.GetDirectories(logs, "*_daily_logs").Any(), "logs in S3");
             // The synced setting is stored in settings.json as the string "True", not as a JSON
             // boolean.
-            WaitUntil(() => (string)JsonNode.Parse(File.ReadAllText(settings))["enable_favorite_stores_key"] == "True", "app settings synced");
+            WaitUntil(() => Setting(settings, "enable_favorite_stores_key") == "True", "app settings synced");
             WaitUntil(() => { lock (backend.Db.Lock) return backend.Db.All("events").Any(e => e.S("user_id") == "65a1f0c2b3d4e5a601000006" && e.S("kind") == "logs_sent"); }, "logs reported sent");
 
             Start(app);
